Setting a profile's inactivity period to zero or a negative number currently leaves it with a one-day limit, the strictest there is, so a meaningless value can get a profile treated as inactive almost at once. Such values should give the normal 45-day period instead.

The InactivityDays setter passes every value through Math.Clamp with bounds 1 and 3650. That is sensible at the top, where an oversized number becomes the longest allowed period. At the bottom it goes wrong: zero or a negative number is not a short period, it is no usable period at all, yet the clamp turns it into 1. In LastActivityPlusDays mode that is the most aggressive threshold available, while a profile nobody configured starts at 45.

I want non-positive input to land on the same 45 that a fresh instance has, and the upper limit to stay as it is. Keeping zero as stored would be the other option, since ProfileInactivityChecker bails out when its days value is zero or less. But that would let the property hold something it never holds today, and would probably switch the check off silently when the mode says it is on. Throwing is worse, because the value may arrive while settings are being loaded. As 45 now matters in two places, I give it and the upper limit names so the initial value and the fallback cannot drift apart.

With the present lines, assigning 0 gives 1 and assigning -5 also gives 1; with the new ones both give 45. Assigning 1 still gives 1, 30 gives 30 and 5000 gives 3650. The visible difference is limited to non-positive input, including a zero in a settings file, which will load as 45 rather than 1. An input field bound to this property would likewise jump to 45 when someone enters 0, which I find easier to notice than a quiet 1.

The summary describing the period currently sits on the private backing field, so it does not document the property that callers use. I move it onto the property and add the range rule there. A test should pin 0, -5, 1, 3650 and 3651, plus the value of a new instance.

@@ -8,6 +8,9 @@
     public class General
     {
         public Guid SecondaryId { get; set; } = Guid.NewGuid();
+
+        private const int DefaultInactivityDays = 45;
+        private const int MaxInactivityDays = 3650;
 
         private bool _suppressActivationStamp;
         private bool _active = true;
@@ -88,17 +91,21 @@
 
         public ProfileInactivityMode InactivityMode { get; set; }
 
+        private int _inactivityDays = DefaultInactivityDays;
+
         /// <summary>
         /// How many days of inactivity before a profile is considered inactive when
         /// <see cref="InactivityMode"/> is <see cref="ProfileInactivityMode.LastActivityPlusDays"/>.
         /// Ignored for <see cref="ProfileInactivityMode.SetByCode"/>.
+        /// Zero and negative values are not a usable period and fall back to the default;
+        /// values above the maximum are limited to it.
         /// </summary>
-        private int _inactivityDays = 45;
-
         public int InactivityDays
         {
             get => _inactivityDays;
-            set => _inactivityDays = Math.Clamp(value, 1, 3650);
+            set => _inactivityDays = value <= 0
+                ? DefaultInactivityDays
+                : Math.Min(value, MaxInactivityDays);
         }
     }
 }
